In the activity item template, the details stack is filled by separate statements after it is created, and the action button's margin is set only after its bindings. Make each view's layout and contents readable where it is created, with the rendered item unchanged.

The details stack starts out empty, gets its grid column, and is then filled by four statements that each repeat `detailsStack.Children.Add`. What matters is which labels it holds and in what order, and the reader has to collect that from the repetition. The action button is split in a similar way: its height, width and background sit in the initializer, but its margin is assigned further down, after the column and both command bindings. Someone adjusting the button's footprint can easily take the initializer as complete and overlook the 20 on the right.

I want both views to state their contents and layout at creation. For the stack I use a nested collection initializer on `Children`, which calls `Add` on the existing collection in the order written, so no new list is assigned. A loop over an array of path strings would also remove the repetition, but it would hide the parent and child structure that this code is meant to show. For the button, the margin simply joins the other layout values. I leave `Grid.SetColumn` as separate calls, because an attached property cannot be set in a C# object initializer.

The order of operations shifts slightly. The labels now enter the stack before its column is set, and the button gets its margin before its bindings. Neither should matter, because each view joins `contentGrid` only after all of that is done. The remark about the string paths still holds and moves next to the paths. `App` merges a `new ListTemplates()` into its resources, and nothing about that use changes.

For example, the stack ends up with four children under both forms, with the label bound to `TitleLabel` first and the one bound to `DueDateLabel` last. The button's margin is `new Thickness(0, 10, 20, 10)` both before and after, with a width request of 110. A test that builds the template could pin the child count and order, the stack's column 0, and the button's margin and two bindings.

@@ -39,14 +39,19 @@
             // exactly that width, so the status area lines up across every row.
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(130) });
 
-            var detailsStack = new StackLayout();
+            var detailsStack = new StackLayout
+            {
+                // These four paths are strings, not checked at compile time; a property the item
+                // lacks leaves its label empty rather than failing.
+                Children =
+                {
+                    CreateDetailLabel("TitleLabel"),
+                    CreateDetailLabel("ResponsiblePartyLabel"),
+                    CreateDetailLabel("ResponsibleNameLabel"),
+                    CreateDetailLabel("DueDateLabel")
+                }
+            };
             Grid.SetColumn(detailsStack, 0);
-            // These four paths are strings, not checked at compile time; a property the item lacks
-            // leaves its label empty rather than failing.
-            detailsStack.Children.Add(CreateDetailLabel("TitleLabel"));
-            detailsStack.Children.Add(CreateDetailLabel("ResponsiblePartyLabel"));
-            detailsStack.Children.Add(CreateDetailLabel("ResponsibleNameLabel"));
-            detailsStack.Children.Add(CreateDetailLabel("DueDateLabel"));
             contentGrid.Children.Add(detailsStack);
 
             // This white button has no command and serves as the visible pill behind the status
@@ -96,12 +101,12 @@
                 HorizontalOptions = LayoutOptions.End,
                 HeightRequest = 30,
                 WidthRequest = 110,
-                BackgroundColor = Color.Transparent
+                BackgroundColor = Color.Transparent,
+                Margin = new Thickness(0, 10, 20, 10)
             };
             Grid.SetColumn(actionButton, 1);
             actionButton.SetBinding(Button.CommandProperty, new Binding("Command", BindingMode.OneWay));
             actionButton.SetBinding(Button.CommandParameterProperty, new Binding("CommandParameter", BindingMode.OneWay));
-            actionButton.Margin = new Thickness(0, 10, 20, 10);
             contentGrid.Children.Add(actionButton);
 
             outerGrid.Children.Add(contentGrid);
